Once the run becomes fast, past a distance of 1200, the character switches to the fast animation and music but keeps the slow smoke particle. The fast smoke only appears if no smoke was attached when the run state starts. In practice the character usually already carries the slow smoke from earlier in the run, so the fast effect rarely shows. When the run turns fast, whether during the run or on landing from a jump, the slow smoke should be replaced by the fast one. Other states should still find it by the same child name.

The run state decides which smoke particle to show in one place only. AtivaParticulaFumaca looks for a child called "Fumaca" under the character. It creates one only when that child is missing, and it picks "Particles/Fumaca" or "Particles/Fumaca2" depending on whether totalPercorrido is below trocaDist. The check runs once, on entry. After that nothing looks at the particle again. The switch to the fast run in FixedUpdate changes the animation, sets personagem.fastRun and starts the fast music, but it leaves the smoke alone.

So a normal game goes like this. The character enters the run at a distance of 0 or so, gets the slow smoke, and keeps it. Take totalPercorrido at 1150 on entry: "Fumaca" is created from the slow resource. Later, at 1201, FixedUpdate sees fastRun false and a distance above 1200. It plays "FastRun" and the fast music, and the slow smoke stays attached for the rest of the game. The entry path has the same gap. Say the distance crosses 1200 during a jump and the jump state keeps the existing "Fumaca" child, which is probably so given that it finds it by name. On landing at 1250, EnterState sees a child already present, creates nothing, plays the fast animation and starts the music. The smoke is still slow. The fast particle appears only when nothing is attached at the moment of entry, for example after a damage state has probably removed it.

What I want is a swap of the particle at the same moments the fast music starts. There are exactly two of those: the FixedUpdate switch, and EnterState when fastRun is still false and the distance is at least trocaDist. Both are guarded by fastRun, so each runs once per game, and the swap inherits that. I do not want to swap on every entry with a fast distance. Once fastRun is true the attached smoke has already been replaced, so replacing it again would only restart the effect on every landing.

The swap itself is removal followed by the existing creation path. I add a small RemoveParticulaFumaca that finds the "Fumaca" child, if there is one, and destroys it. Then I call AtivaParticulaFumaca, which at that point sees no child and a distance at or past the threshold, so it creates the fast resource. One trap matters here. Destroy in Unity is deferred to the end of the frame, so a Find issued straight after it would still return the old child, and AtivaParticulaFumaca would create nothing. To avoid that, the child is detached first by setting its parent to null and is then destroyed. Detached, it is no longer found under the character, and it disappears at the end of the frame.

I also considered giving the fast smoke its own child name, so the code could tell the two apart by name. That would break the convention the comment states: StateJump and StateDamage find the particle as "Fumaca". The name stays. The kind of particle does not need to be recorded either, because fastRun already tells me whether the swap has happened.

The two creation branches in AtivaParticulaFumaca are identical apart from the resource path. Now that the method is also the target of the swap, I fold them into a CriaParticulaFumaca helper that takes the resource path. That helper instantiates, names the object "Fumaca", parents it and zeroes its local position. The behaviour for a missing child is unchanged: below trocaDist the slow resource, otherwise the fast one. The comment about the shared name moves into the helper and now notes that it covers both particles.

In EnterState the removal has to come before AtivaParticulaFumaca, not after. If it came after, a character entering fast without any smoke would get a fast particle created and then destroyed, leaving none. So the order is: if fastRun is false and totalPercorrido is at least trocaDist, remove, and then call AtivaParticulaFumaca as today. That condition mirrors the else branch that follows, which starts the music under the same circumstances. When the child is already missing, RemoveParticulaFumaca does nothing and the entry behaves exactly as before. In FixedUpdate the removal and creation go right after the music call, inside the existing block. The distance there is strictly above trocaDist, so AtivaParticulaFumaca takes the fast branch.

Under the new code, the first example at 1150 still gets the slow smoke on entry. At 1201 the slow child is detached and destroyed and a fast "Fumaca" is attached at the character's origin. In the second example, landing at 1250 with fastRun false and the slow child still attached, the slow child is removed before AtivaParticulaFumaca, which then creates the fast one. The music and animation calls follow as before. Landing again at 1400 with fastRun true removes nothing, finds the fast child and leaves it. Entry at exactly 1200 with nothing attached picks the fast branch today and still does, since both checks use below trocaDist for slow.

Nothing outside the state needs to change. The constructor and the state class name that other code uses to enter the run stay the same, and the other states keep finding the particle by the same name. The class summary and the trocaDist comment say the distance only picks which particle is created, so I reword both to say the particle is swapped when the run turns fast. A test should pin the name of the attached child after the switch: still a single "Fumaca" under the character, and it should be the fast one. It should cover both the FixedUpdate crossing and the entry after a jump, check that an entry with fastRun already true does not replace the particle again, and check that an entry below the threshold is untouched.

@@ -1,9 +1,10 @@
 using UnityEngine;
 /// <summary>
 /// Runs the character along the track: it moves forward every physics step and switches to the fast
-/// run once the distance passes 1200. Entering the state sets the target lane to the current x,
-/// adds a smoke particle if none is attached, and starts a looping wheel sound once. Hits on
-/// obstacles, backpacks or water move the machine into StateDamage.
+/// run once the distance passes 1200, replacing the slow smoke with the fast one at that moment.
+/// Entering the state sets the target lane to the current x, adds a smoke particle if none is
+/// attached, and starts a looping wheel sound once. Hits on obstacles, backpacks or water move the
+/// machine into StateDamage.
 /// </summary>
 public class StateRun : MyBaseState
 {
@@ -12,7 +13,8 @@
     private AudioSourceController audio;
 
     /// <summary>
-    /// The distance at which the run becomes fast. It also picks which smoke particle is created.
+    /// The distance at which the run becomes fast. It also picks which smoke particle is created,
+    /// and crossing it swaps an attached slow smoke for the fast one.
     /// </summary>
     private int trocaDist = 1200;
 
@@ -23,6 +25,12 @@
         // Landing from a jump makes the current x the target lane, so later lane changes start
         // from where the character is.
         personagem.wantPos = personagem.transform.localPosition.x;
+        // If the distance passed the switch while off the run (in a jump), the attached smoke is
+        // still the slow one, so it is dropped here and recreated as the fast one below.
+        if (!personagem.fastRun && personagem.totalPercorrido >= trocaDist)
+        {
+            RemoveParticulaFumaca();
+        }
         AtivaParticulaFumaca();
 
         if (personagem.totalPercorrido < trocaDist)
@@ -54,21 +62,35 @@
         {
             if (personagem.totalPercorrido < trocaDist)
             {
-                GameObject o = (GameObject) GameObject.Instantiate(Resources.Load("Particles/Fumaca"));
-                // Naming it "Fumaca" lets this method, StateJump and StateDamage find the same
-                // child by name.
-                o.name = "Fumaca";
-                o.transform.parent = personagem.gameObject.transform;
-                o.transform.localPosition = Vector3.zero;
-
+                CriaParticulaFumaca("Particles/Fumaca");
             }
             else
             {
-                GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("Particles/Fumaca2"));
-                o.name = "Fumaca";
-                o.transform.parent = personagem.gameObject.transform;
-                o.transform.localPosition = Vector3.zero;
+                CriaParticulaFumaca("Particles/Fumaca2");
             }
+        }
+    }
+
+    private void CriaParticulaFumaca(string recurso)
+    {
+        GameObject o = (GameObject) GameObject.Instantiate(Resources.Load(recurso));
+        // Naming it "Fumaca" lets this method, StateJump and StateDamage find the same
+        // child by name, whichever of the two particles it is.
+        o.name = "Fumaca";
+        o.transform.parent = personagem.gameObject.transform;
+        o.transform.localPosition = Vector3.zero;
+    }
+
+    private void RemoveParticulaFumaca()
+    {
+        Transform fumaca = personagem.gameObject.transform.Find("Fumaca");
+        if (fumaca != null)
+        {
+            // Destroy only happens at the end of the frame, so the child is detached first;
+            // otherwise the Find in AtivaParticulaFumaca would still return it and no new
+            // particle would be created.
+            fumaca.parent = null;
+            GameObject.Destroy(fumaca.gameObject);
         }
     }
 
@@ -80,12 +102,14 @@
         personagem.transform.Translate(new Vector3(0, 0, personagem.velocidade * Time.fixedDeltaTime * 50));
 
         // Checked every step, so the switch happens during the run and not only on entry. The fast
-        // flag makes it happen once.
+        // flag makes it happen once, including the swap of the slow smoke for the fast one.
         if (!personagem.fastRun && personagem.totalPercorrido > trocaDist)
         {
             personagem.animationMesh.animation.Play("FastRun");
             personagem.fastRun = true;
             InGameScene.Instance().PlayFastMusic();
+            RemoveParticulaFumaca();
+            AtivaParticulaFumaca();
         }
 
     }
